Traffic only thins out while a level is being played. Each spawn point gets its car once, when the level loads, and once that car has left the road the point stays empty until the next load, so a long session ends on deserted streets.

Level designers should be able to have such points filled again after a time they choose. A replacement must not appear on top of another traffic car, and on a triggered route that has already been started it must drive off rather than wait. Levels that do not ask for this must behave exactly as today.

The manager's summary states the present contract plainly: it puts a car on each spawn point when a level is loaded. In StartRoutes the call to Spawn sits inside the loop over the spawn points, and whatever it returns is thrown away. From then on nothing connects a spawn point with the car that started there, so nothing can tell that a point has lost its car.

What I need is therefore a memory of which car holds which point, something that looks at it while the level runs, and a rule for when a replacement may appear. The memory is a small private record, SpawnSlot, holding the route, the spawn point, the place where the car started, the current car and the remaining wait. StartRoutes makes one for every Spawn call that yields a car.

I make slots only for points that got a car at load. An optional point that lost the draw against optionalSpawnChance stays empty, because the draw decides how the level looks and drawing again later would slowly fill every optional point. A point for which Spawn gave nothing is left alone too. This also keeps demand within supply: each slot began with a car of its own type, so as long as only slots take cars, there should be a free one for each empty slot.

I recognise a departed car by its game object being inactive. Spawn calls SetActive(true) on the car it takes, which suggests that a free car is an inactive one, and StartRoutes returns cars through OnDisableVehicle, which probably deactivates them. I could instead have the car announce that it is done, but that would need a new event on RouteWrapper and a change outside this class. Checking a handful of slots once per frame is cheap and keeps the matter here.

The timing is a public respawnDelay in seconds, zero by default, and Update returns at once when it is zero or less. That default matters: the existing traffic tests count active cars and expect none in some situations, and a manager built in code with only its pools filled in must go on behaving as it does. Anyone who wants continuous traffic sets a positive value.

Take a respawnDelay of 5 and a car that goes inactive 20 seconds into the level. Under the present lines its point stays empty at 25 seconds, at 60, and until StartRoutes runs again. Under the new ones the next Update clears the slot's car and sets the wait to 5. With frames of half a second, ten further updates bring the wait to 0 and the one after that tries to place a car. With respawnDelay left at 0, both versions give the same empty point.

Elapsed time alone is not enough, because another car may be standing or passing where the new one would appear. Before refilling I compare the remembered start position with every active car in the list and hold back while one is nearer than respawnClearance, which is 6 units by default. A car 4 units away blocks the point; one exactly 6 units away does not, since the comparison is strict. A blocked slot keeps its expired wait and is tried again in the next frame, so it fills as soon as the road is free.

The start position is read from the car's transform right after Spawn returns. I do this rather than dig it out of spawnPoint.data, whose layout is not this class's business. It relies on InitRoute placing the car immediately, which it probably does but which still has to be checked. The clearance covers traffic cars only: the player's vehicle is not in the list, so a designer should choose points and delays with that in mind.

Triggered routes need particular care. Their cars wait until GroupTriggered is called, and OnGroupTriggered passes the start on to the cars that are on the route at that moment. A replacement arriving later would miss it and probably stand at its spawn point for good, since the player may never cross the trigger again. So I remember each route that has been started and give a refilled car its SetTriggeredStartEvent straight away. A route that has not been started is not in that set, and its cars wait as before.

Both memories belong to one loaded level. StartRoutes already sends all cars back first, and directly after that I clear the slots and the started routes. Without the first, a reload would leave slots pointing at the old level's routes; without the second, a route that is loaded again could count as started before anyone has touched its trigger. Because Start also subscribes StartRoutes to LevelLoaded, the method can run repeatedly, and clearing makes each run begin afresh.

There is also the gap between one level being torn down and the next being loaded. Slots then still refer to lanes that may be gone. Update therefore does nothing while routeContainer is null, which in Unity includes a destroyed container. The container comes with the level, so this should cover the gap.

One ordering problem remains. A car may go inactive and be taken by a different slot, or by some other caller of the public Spawn, before its old slot has been looked at. It would then be active again, and the old slot would believe its car is still on the road. So Spawn itself looks for a slot that still holds the car it is about to hand out and starts that slot's wait. A single pass in Update is then enough, whatever order the slots stand in. During StartRoutes the slots have just been cleared, so the lookup cannot match a leftover from the level before.

I considered starting a coroutine per departed car. It would need to be stopped on every level load and would still need the clearance check repeated frame by frame, so plain countdown fields are simpler. They use Time.deltaTime, so traffic does not refill while the game is paused through the time scale. How a refilled car sits with rewinding is something I would check before turning the delay on in a level that uses rewind.

A test should pin down that with the default delay a deactivated car's point stays empty, and that with a positive delay it is filled only after that time. It should also hold a second car within the clearance and see no refill until that car moves away. For a triggered route, it should fire GroupTriggered, take the car off the road, and check that the replacement sets off by itself. Finally, after a reload, a route triggered in the previous run should wait again.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Links the level's routes to its lane groups, fills the vehicle pools and puts a car on each
 	/// spawn point when a level is loaded. A Triggered route's cars wait until GroupTriggered is
-	/// called with the route's index.
+	/// called with the route's index. With a respawnDelay, a spawn point whose car has left the road
+	/// gets another one after that time.
 	/// </summary>
 	public class TrafficManager : MonoBehaviour
 	{
@@ -29,9 +30,36 @@
 		[Range(0f, 1f)]
 		public float optionalSpawnChance = 0.5f;
 
+		/// <summary>
+		/// Seconds from a car leaving the road until its spawn point gets another one. At 0 the cars are only put
+		/// on the road when a level is loaded.
+		/// </summary>
+		public float respawnDelay = 0f;
+
+		/// <summary>
+		/// A spawn point is not filled again while a traffic car is nearer to it than this.
+		/// </summary>
+		public float respawnClearance = 6f;
+
 		public List<RouteWrapper> cars = new List<RouteWrapper>();
 
 		private readonly Dictionary<TrafficVehiclePoolData, List<GameObject>> pools = new Dictionary<TrafficVehiclePoolData, List<GameObject>>();
+
+		private readonly List<SpawnSlot> slots = new List<SpawnSlot>();
+
+		private readonly HashSet<TrafficRoute> startedRoutes = new HashSet<TrafficRoute>();
+
+		/// <summary>
+		/// A spawn point that got a car when the level was loaded, and the car that holds it now (null while it is empty).
+		/// </summary>
+		private class SpawnSlot
+		{
+			public TrafficRoute route;
+			public SpawnPoint spawnPoint;
+			public Vector3 position;
+			public RouteWrapper car;
+			public float wait;
+		}
 
 		private void Awake()
 		{
@@ -82,6 +110,8 @@
 			{
 				car.OnDisableVehicle();
 			}
+			slots.Clear();
+			startedRoutes.Clear();
 			if (routeContainer == null)
 			{
 				routeContainer = FindObjectOfType<TrafficRouteContainer>();
@@ -97,9 +127,64 @@
 				{
 					if (spawnPoint.SpawnType != SpawnType.Optional || Random.value < optionalSpawnChance)
 					{
-						Spawn(route, spawnPoint);
+						RouteWrapper car = Spawn(route, spawnPoint);
+						if (car != null)
+						{
+							slots.Add(new SpawnSlot { route = route, spawnPoint = spawnPoint, position = car.transform.position, car = car });
+						}
 					}
 				}
+			}
+		}
+
+		private void Update()
+		{
+			if (respawnDelay <= 0f || routeContainer == null)
+			{
+				return;
+			}
+			foreach (SpawnSlot slot in slots)
+			{
+				if (slot.car != null)
+				{
+					if (!slot.car.gameObject.activeSelf)
+					{
+						slot.car = null;
+						slot.wait = respawnDelay;
+					}
+				}
+				else if (slot.wait > 0f)
+				{
+					slot.wait -= Time.deltaTime;
+				}
+				else if (IsClear(slot.position))
+				{
+					Refill(slot);
+				}
+			}
+		}
+
+		private bool IsClear(Vector3 position)
+		{
+			foreach (RouteWrapper car in cars)
+			{
+				if (car.gameObject.activeSelf && Vector3.Distance(car.transform.position, position) < respawnClearance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new car on an empty spawn point. On a route that was already triggered it starts at once.
+		/// </summary>
+		private void Refill(SpawnSlot slot)
+		{
+			slot.car = Spawn(slot.route, slot.spawnPoint);
+			if (slot.car != null && startedRoutes.Contains(slot.route))
+			{
+				slot.car.SetTriggeredStartEvent();
 			}
 		}
 
@@ -120,6 +205,13 @@
 			}
 			car.SetActive(true);
 			RouteWrapper wrapper = car.GetComponent<RouteWrapper>();
+			// The car may be taken before Update has seen that it left its last spawn point.
+			SpawnSlot lastSlot = slots.Find(s => s.car == wrapper);
+			if (lastSlot != null)
+			{
+				lastSlot.car = null;
+				lastSlot.wait = respawnDelay;
+			}
 			wrapper.route = route;
 			wrapper.InitRoute(spawnPoint.data, route.groups[0]);
 			if (!cars.Contains(wrapper))
@@ -143,6 +235,7 @@
 			{
 				return;
 			}
+			startedRoutes.Add(routeContainer.routes[routeId]);
 			foreach (RouteWrapper car in cars)
 			{
 				if (car.route == routeContainer.routes[routeId])
